Keepalive traffic arrives under four different ping action names, and code that wants to recognise any of them has to know and list all four itself, which makes one easy to miss. Offer one shared answer to whether an action is a ping, leaving every action value unchanged.

WsActions holds a root Ping with the value "ping", and its comment says that Chat.Ping, Room.Ping and Stream.Ping all differ from it and from each other. That separation is right for dispatch, but it leaves nothing that says these four belong together. Code asking the broader question, for instance to keep heartbeats out of activity tracking, has to spell out four comparisons. The likely slip is writing only action == WsActions.Ping, which reads as if it covered everything.

I put the answer beside the root Ping as a static IsPing method, because this class already owns the names and the comment there already lists the group. A suffix test would be shorter, but "chat_typing" also ends in "ping", so a future typing action would be taken for a heartbeat. Merging the four values into one would change what clients send. A constant pattern over the four existing members avoids both problems and repeats no literal.

Take the value of Room.Ping as input: comparing it with WsActions.Ping gives false today, and IsPing gives true. For "ping" both give true. For "PING" both give false, since matching stays ordinal and case-sensitive, in line with the header's remark that spellings must be exact. A null action matches none of the constants and gives false without throwing. Inside WsActions the name Stream binds to the nested class, so the System.IO type does not interfere.

The connection handler compares request.Action with WsActions.Ping directly, and that should stay: it picks out the root ping specifically, and widening it would probably catch room or chat pings meant for other handling. The group is now written down in code, so a fifth ping has to be added there too, and the header comment should say so. A test should pin true for all four constants, and false for "chat_typing", "PING", null and a neighbour such as Connect.

@@ -3,6 +3,9 @@
  * member name while keeping distinct values, as with the four Ping constants. Most values carry
  * their group's prefix, but several do not. Any code matching these strings sees only the value,
  * so spellings below must be copied exactly.
+ *
+ * IsPing is the one member that is not a name: it tells whether a value is any of the four Ping
+ * constants. A new Ping constant in another group has to be added there as well.
  */
 namespace TelnoVik.Talk.WebSockets;
 
@@ -15,6 +18,22 @@
     /// from each other.
     /// </summary>
     public const string Ping = "ping";
+
+    /// <summary>
+    /// True when the action is any of the four pings: the root Ping, Chat.Ping, Room.Ping or
+    /// Stream.Ping. To single out one of them, compare with that constant instead.
+    /// </summary>
+    /// <remarks>
+    /// Values are matched whole and case-sensitively, never by their ending, so that an action
+    /// such as "chat_typing" is not taken for a ping. A null action gives false.
+    /// </remarks>
+    public static bool IsPing(string action)
+    {
+        return action is Ping
+            or Chat.Ping
+            or Room.Ping
+            or Stream.Ping;
+    }
 
     public static class Chat
     {
